The segments page of the seven-segment editor spells out each of its four captions (Size, Separation, Color On, Color Off) separately, although they differ only in name, text, input and width. Each caption also has its own coordinates, so moving an input means remembering to correct a second set of numbers. Please remove this repetition so that a caption follows the input it belongs to. The page must look and behave exactly as it does today, including caption positions, sizes and control order. It is acceptable for this class to open as code instead of in the form designer.

The four captions on this page are label1 to label4. Each one is a private field, an instantiation, a block of seven statements and a Controls.Add call. The seven statements are the same every time: LoadingBegin, then FocusControl, Location, Name, Size and Text, then LoadingEnd. Only the values differ, and even there the height is 18 in all four. Someone who wants to change how a caption is set up has to do it four times and keep the copies in step.

The coordinates are a quieter form of the same duplication. Adding x and width gives 60 + 28 = 88 for label1 and 30 + 58 = 88 for label2, then 212 + 52 = 264 for both label3 and label4. The captions are right-aligned against two columns, and their y values are 17 and 41 in each column. That is what I would expect if every caption ends where its input begins and sits one pixel below its top. The inputs are then probably at 88 and 264 across and at 16 and 40 down, and I have to confirm that against their Location assignments before relying on it.

Given that, a caption needs only four facts: its name, its text, the control it belongs to and its width. I put the common sequence into one private static method, CreateFocusLabel, which takes those four and works out the position from the control's Left and Top. The width stays a parameter because it depends on the text, and the present values 28, 58 and 52 are hand-picked. Measuring the text would bring in the font and could move things by a pixel, which is not wanted here.

Taking label1 as an example, the present lines place it at (60, 17) with size (28, 18). With the new method, the call passes the text Size, the control SizeNumericUpDown and the width 28. If that spin box is at (88, 16), the result is 88 - 28 = 60 and 16 + 1 = 17, so again (60, 17) with size (28, 18). Moving the spin box to x = 100 today would leave the caption at 60 with a gap, while the new method puts it at 72 without anyone touching it.

label4 is the same check in the other column. Today it sits at (212, 41) with size (52, 18) and points at ColorOffPicker. With the picker at (264, 40), the new method computes 264 - 52 = 212 and 40 + 1 = 41, which matches. Together the two examples cover both columns and both rows, and label2 and label3 only combine the same numbers differently.

Inside the method I keep the order of the statements as it is, with FocusControl assigned before Location and everything between LoadingBegin and LoadingEnd. The label type probably reacts to some of these properties when it is not loading, perhaps by arranging itself around its focus control. I do not want to find out by accident, so the bracket and the sequence inside it stay exactly the same for every caption.

The method reads the position of the input, so the input must be placed first. I therefore create each caption directly in its Controls.Add call, at the end of InitializeComponent, where the inputs are already configured. Creating the captions at the top, where the fields are instantiated now, would read Left and Top too early and give wrong positions. The summary on the method states this requirement, because it is the one way to misuse it.

The order of the Controls.Add calls matters and I leave it alone: label4, label3, label2, label1, then the check boxes and the other inputs. That order fixes the z-order, and since the captions are given no TabIndex here, Windows Forms hands them one as they are added. What does change is that label4 is now constructed and configured before label1. The captions do not refer to each other, so I see no effect from that. All four are still added before ResumeLayout(false).

Once the captions are created in place, the four fields have no purpose. They are private, so no other class can depend on them, and the compiler will point out any use within this class that I overlook. The names label1 to label4 are still assigned to Name, so a lookup by name in the Controls collection gives the same control as before.

The cost is the form designer. The class is marked DesignerCategory("Form"), and the designer expects InitializeComponent to hold the plain statements that it writes itself. A call to a helper with arguments is something it will probably refuse or lose when it saves. I considered building the captions in the constructor after InitializeComponent, which would keep the designer usable. But that would add them after the inputs, change the control order and leave the design view without captions. Marking the class as Code is more honest, with a short comment giving the reason. It affects how the source opens in the development environment and not how the page runs.

Callers are not touched. The six seven-segment editors, for analog, binary, character, clock, hexadecimal and integer displays, each add a new Segment7EditorPlugIn() to their PlugIns, and the parameterless constructor and the class name remain. One thing to check at compile time is the type of FocusControl. It accepts both the spin boxes and the color pickers today, so it is probably Control, and the new parameter is declared as Control to match. If it turned out to be something narrower, the parameter type would have to follow it.

A test should create the page, find each caption by name and compare Text, Location, Size and FocusControl with the values in force today: (60, 17), (30, 41), (212, 17) and (212, 41), with widths 28, 58, 52 and 52 and height 18. It should also pin the first four entries of Controls as label4, label3, label2 and label1, since a tidy-minded reordering would be the easiest regression to introduce. A look at the page in one of the editors that host it would confirm that the captions still line up with their inputs.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The page of a seven-segment control's segments
     /// </summary>
-    [ToolboxItem(false), DesignerCategory("Form")]
+    // CreateFocusLabel builds the captions, which the form designer cannot read back.
+    [ToolboxItem(false), DesignerCategory("Code")]
     public class Segment7EditorPlugIn : PlugInStandard
     {
         private NumericUpDown SizeNumericUpDown;
@@ -31,10 +32,6 @@
         private ColorPicker ColorOffPicker;
         private CheckBox ColorOffAutoCheckBox;
         private CheckBox ShowOffSegmentsCheckBox;
-        private FocusLabel label1;
-        private FocusLabel label2;
-        private FocusLabel label3;
-        private FocusLabel label4;
 
         #region Segment7EditorPlugIn()
 
@@ -55,10 +52,6 @@
             this.ColorOffPicker = new Solvonex.Design.Components.ColorPicker();
             this.ColorOffAutoCheckBox = new System.Windows.Forms.CheckBox();
             this.ShowOffSegmentsCheckBox = new System.Windows.Forms.CheckBox();
-            this.label1 = new Solvonex.Special.FocusLabel();
-            this.label2 = new Solvonex.Special.FocusLabel();
-            this.label3 = new Solvonex.Special.FocusLabel();
-            this.label4 = new Solvonex.Special.FocusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.SizeNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SeparationNumericUpDown)).BeginInit();
             this.SuspendLayout();
@@ -108,52 +101,12 @@
             this.ShowOffSegmentsCheckBox.TabIndex = 5;
             this.ShowOffSegmentsCheckBox.Text = "Show Off Segments";
             // 
-            // label1
-            // 
-            this.label1.LoadingBegin();
-            this.label1.FocusControl = this.SizeNumericUpDown;
-            this.label1.Location = new System.Drawing.Point(60, 17);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(28, 18);
-            this.label1.Text = "Size";
-            this.label1.LoadingEnd();
-            // 
-            // label2
-            // 
-            this.label2.LoadingBegin();
-            this.label2.FocusControl = this.SeparationNumericUpDown;
-            this.label2.Location = new System.Drawing.Point(30, 41);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(58, 18);
-            this.label2.Text = "Separation";
-            this.label2.LoadingEnd();
-            // 
-            // label3
-            // 
-            this.label3.LoadingBegin();
-            this.label3.FocusControl = this.ColorOnPicker;
-            this.label3.Location = new System.Drawing.Point(212, 17);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(52, 18);
-            this.label3.Text = "Color On";
-            this.label3.LoadingEnd();
-            // 
-            // label4
-            // 
-            this.label4.LoadingBegin();
-            this.label4.FocusControl = this.ColorOffPicker;
-            this.label4.Location = new System.Drawing.Point(212, 41);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(52, 18);
-            this.label4.Text = "Color Off";
-            this.label4.LoadingEnd();
-            // 
             // Segment7EditorPlugIn
             // 
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(CreateFocusLabel("label4", "Color Off", this.ColorOffPicker, 52));
+            this.Controls.Add(CreateFocusLabel("label3", "Color On", this.ColorOnPicker, 52));
+            this.Controls.Add(CreateFocusLabel("label2", "Separation", this.SeparationNumericUpDown, 58));
+            this.Controls.Add(CreateFocusLabel("label1", "Size", this.SizeNumericUpDown, 28));
             this.Controls.Add(this.ShowOffSegmentsCheckBox);
             this.Controls.Add(this.ColorOffAutoCheckBox);
             this.Controls.Add(this.ColorOffPicker);
@@ -168,6 +121,29 @@
         }
 
         #endregion InitializeComponent()
+
+        #region CreateFocusLabel()
+
+        /// <summary>
+        /// Creates the caption of an input control. The control must already have its location:
+        /// the caption ends where the control begins and sits one pixel below its top.
+        /// </summary>
+        private static FocusLabel CreateFocusLabel(string name, string text, Control focusControl, int width)
+        {
+            FocusLabel label = new FocusLabel();
+
+            label.LoadingBegin();
+            label.FocusControl = focusControl;
+            label.Location = new System.Drawing.Point(focusControl.Left - width, focusControl.Top + 1);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 18);
+            label.Text = text;
+            label.LoadingEnd();
+
+            return label;
+        }
+
+        #endregion CreateFocusLabel()
 
         #region Upload()
 
